The option list dialog shows every option in one plain list, so picking from a long one means scrolling through all of it. When there are more than ten options, the user should be able to type part of an option's text in a field directly above the list and see only the options that contain it, ignoring case and surrounding spaces. Tapping a narrowed row must deliver that same option. The typed text should survive a rotation, and the keyboard should stay closed until the field is tapped. Lists of ten or fewer look and behave as today.

Today OnCreateView deserializes the options from Arguments, hands the whole list to an OptionListAdapter and assigns it to lvOptions. There is no way to narrow what is shown. With three or four options that is fine, but the list comes from whatever JSON the caller supplies and nothing bounds its length. CycleDataFragment and DynamicScreenFragment both receive selections from this dialog, and data-entry screens like those probably do produce long lists.

The feature belongs in this dialog rather than in its callers, because the dialog owns both the list and the mapping from a tapped row to a KeyValue. That mapping is the delicate part. OptionsOnItemClick reads _options[e.Position], which is right only while the rows and _options line up one to one. As soon as rows are hidden, the position refers to the narrowed list, so I need a second list, _visibleOptions, holding exactly what the adapter currently shows, and the click has to index that one. _options stays as the full set, so deleting characters brings options back.

I want the field to appear by itself above a size limit instead of through a new argument. An opt-in argument would leave every existing long list as awkward as it is now until each caller is touched. A limit of ten keeps short yes/no style lists free of a field they do not need. The comparison is strictly greater than, so ten options get no field and eleven do.

The field could go into the layout resource, but FragmentGroupActionsPopup inflates the same OptionListDialogFragment layout, so a field there would turn up in that popup too, with nothing behind it. Building it in code keeps it to this dialog. A ListView header is another candidate, but then header rows count in e.Position, and resetting the adapter while the user types into a header tends to cost the field its focus. I prefer to keep the field outside the list.

To place it directly above the list without assuming what kind of parent the list has, I let a vertical LinearLayout take over the list's index and layout parameters in that parent, and put the field and the list inside it. The list gets height 0 and weight 1, so it takes the space the field leaves. One thing still has to be checked: if the layout positions another view relative to lvOptions by id, that rule would no longer find a sibling. The title is probably the only other view, but a look on a device settles it. The holder is also focusable in touch mode so that it, and not the field, takes the initial focus; otherwise opening a long list could bring up the keyboard over the very options the user wants to see.

Matching is a substring search on Value with the current culture, ignoring case, on trimmed text. I format Value through string.Format so that an option with a null Value counts as empty text instead of throwing while the user types. An empty or blank text matches everything, because IndexOf of an empty string returns 0, so short lists can go through the same method as long ones and still show every option in its original order. FindAll preserves order, which matters because callers decide the order of the JSON array.

Take fifteen options where index 7 has the Value "Barley" and index 11 has "Spring barley". Under the present lines the user scrolls to the twelfth row, e.Position is 11, and _options[11] is delivered. With the new lines, typing "barley " leaves two rows, and tapping the second gives e.Position 1. _visibleOptions[1] is "Spring barley", which is correct, whereas _options[1] would be some unrelated option. For a list of two, such as Yes and No, no field appears, _visibleOptions holds both, and position 0 delivers Yes exactly as before.

Rotation recreates the fragment and its view. A field created in code without an id does not get its text restored by the platform, so the dialog would silently return to the full list. I therefore store the text in OnSaveInstanceState and read it back in OnCreateView before the first adapter is built. With no saved state the text starts out empty, so one showing never inherits the filter of an earlier one. Restoring puts the text in before the change handler is attached, and the list is then filled once.

If nothing matches, the list is simply empty and the field remains, so the user can correct the text; I do not see a need for a separate message. The hint uses the platform's own search string, which comes already translated and needs no new resource in the app. Each keystroke builds a fresh OptionListAdapter through the constructor already in use here, rather than relying on whether that adapter keeps a reference to its list or can refresh itself. For lists of the size a dialog can reasonably hold, that cost is negligible.

A test should pin down the boundary at ten and eleven options, case-insensitive matching with surrounding spaces, and an unmatched text giving no rows. Most importantly, it should check that a tap on a narrowed row delivers the option displayed there. A recreation with text typed should come back with the same text and the same rows, and clearing the text should restore the full list in its original order.

@@ -3,8 +3,10 @@
  * read from Arguments under TitleBundleKey and OptionsBundleKey. Tapping an option dismisses the
  * dialog and passes the chosen KeyValue to an IOptionSelected listener. The listener is the
  * attached context when that context implements the interface; otherwise it is the target
- * fragment, looked up at click time.
+ * fragment, looked up at click time. A list of more than FilterThreshold options also gets a
+ * text field above it that narrows the rows to the options whose Value contains the typed text.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -21,10 +23,15 @@
     public class OptionListDialogFragment : MvxDialogFragment
     {
         List<KeyValue> _options;
+        // The options currently shown, in row order; a subset of _options while a filter is typed.
+        private List<KeyValue> _visibleOptions;
+        private string _filterText;
         private IOptionSelected _optionSelected;
         public const string TitleBundleKey = "TitleBundleKey";
         public const string OptionsBundleKey = "OptionsBundleKey";
         public const string FragmentTag = "OptionListDialogFragmentTag";
+        private const string FilterBundleKey = "FilterBundleKey";
+        private const int FilterThreshold = 10;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,Bundle savedState)
         {
@@ -39,8 +46,14 @@
             // [{"Key":1,"Value":"Yes"}].
             _options = JsonConvert.DeserializeObject<List<KeyValue>>(Arguments.GetString(OptionsBundleKey));
 
-            OptionListAdapter adapter = new OptionListAdapter(_options, Activity);
-            lvOptions.Adapter = adapter;
+            _filterText = savedState == null
+                ? string.Empty
+                : savedState.GetString(FilterBundleKey, string.Empty);
+
+            if (_options.Count > FilterThreshold)
+                AddFilter(lvOptions);
+
+            ShowMatchingOptions(lvOptions);
 
             lvOptions.ItemClick += OptionsOnItemClick;
 
@@ -52,7 +65,7 @@
         private void OptionsOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Dismiss();
-            var selectedOption = _options[e.Position];
+            var selectedOption = _visibleOptions[e.Position];
 
             // Either the host context or the target fragment has to implement IOptionSelected for
             // the selection to be delivered.
@@ -60,6 +73,45 @@
                 _optionSelected = (IOptionSelected) TargetFragment;
 
             _optionSelected.OptionSelected(selectedOption);
+        }
+
+        // Puts a text field directly above the list. A vertical holder takes over the list's place
+        // in its parent, so the kind of parent does not matter.
+        private void AddFilter(ListView lvOptions)
+        {
+            var parent = (ViewGroup) lvOptions.Parent;
+            var index = parent.IndexOfChild(lvOptions);
+            var holder = new LinearLayout(lvOptions.Context) { Orientation = Orientation.Vertical };
+            // The holder takes the initial focus, keeping the keyboard closed until the field is tapped.
+            holder.FocusableInTouchMode = true;
+
+            parent.RemoveView(lvOptions);
+            parent.AddView(holder, index, lvOptions.LayoutParameters);
+
+            var txtFilter = new EditText(lvOptions.Context);
+            txtFilter.Hint = GetString(Android.Resource.String.SearchGo);
+            txtFilter.SetSingleLine(true);
+            txtFilter.Text = _filterText;
+            txtFilter.TextChanged += (sender, e) =>
+            {
+                _filterText = txtFilter.Text;
+                ShowMatchingOptions(lvOptions);
+            };
+
+            holder.AddView(txtFilter, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            holder.AddView(lvOptions, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+        }
+
+        // An empty filter text matches every option.
+        private void ShowMatchingOptions(ListView lvOptions)
+        {
+            var text = _filterText.Trim();
+            _visibleOptions = _options.FindAll(option => string.Format("{0}", option.Value)
+                .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            lvOptions.Adapter = new OptionListAdapter(_visibleOptions, Activity);
         }
 
         public override Dialog OnCreateDialog(Bundle savedState)
@@ -80,6 +132,12 @@
             _optionSelected = context as IOptionSelected;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterBundleKey, _filterText);
+        }
+
         /// <summary>
         /// Callback that receives the KeyValue the user tapped.
         /// </summary>
